Simplify how the Universo site status is worked out in UpdateSiteStatus. Today the in-progress result is assigned in two separate nested branches and the value travels through a temporary to the end of the method, so it is hard to see what actually counts as enabled. The enabled condition should read as one rule, with the same enabled, in-progress and disabled results as now for every input.

UpdateSiteStatus has three outcomes, but its shape suggests four. When the current project has at least one monitored device, an outer test compares the supporting entities with the monitored devices, and an inner test checks that every entity carries the current project id. Only passing both gives true. Failing either gives null, and that assignment, with its IN-PROGRESS comment, is written out twice, once in each else. The cause is simply that one conjunction is spread over two nested ifs. The result is also parked in a local declared at the top and copied to SiteStatus on the last line, so following any outcome means reading the whole method.

I want the rule stated directly: the status is enabled when the devices match exactly and all the entities belong to this project, otherwise it is in progress. Two named booleans express that, and a conditional picks true or null. I keep the device match as its own name because the existing comments explain it separately from the project tag, and folding everything into one long condition would bury that distinction. With a single assignment left in each remaining branch, the local no longer earns its place, so each branch can set SiteStatus itself. I leave the outer if and else alone: inverting it into an early return would reindent the whole body and move the out variable behind a negated test, for little gain.

Take two monitored devices and three supporting entities. At present the count comparison fails and the outer else assigns null; afterwards isExactMatch is false, isEnabled is false and SiteStatus becomes null. With two monitored devices and two entities whose keys match, but one tagged with another project id, the inner else gives null now, and later isEnabled is false with the same null. If both entities carry the current id, both forms give true. With an empty monitored list the outer condition fails and the result is false either way.

Evaluation order matters a little. The && operators keep the short-circuiting of the nested ifs: keys are looked up only when the counts agree, and project ids are read only after an exact match. The null arm needs a cast to bool? so that the conditional has a type without relying on newer target typing. Assigning the property inside the branches is equivalent because nothing follows either assignment in the method, and exactly one of them runs per call. A duplicate UniqueId still makes ToDictionary throw before any status is set, just as it does now.

A test should pin all three values: false for no monitored devices, null for a count mismatch, null for equal counts with an unknown ModelId and Serial pair, null for an exact match with a foreign project id, and true when everything lines up. The last two null cases are the ones worth keeping apart, since they come from different halves of the rule. CanManageUniverso probably relies on null and false staying distinct, so asserting merely that the status is not true would be too weak.

@@ -347,7 +347,6 @@
 
         public void UpdateSiteStatus()
         {
-            bool? status;
             var projectId = m_provideProjectInfos.ProjectId;
             // A missing map, a missing project entry or an empty device list all mean DISABLED.
             if (CloudProjectsManager.Istance.UniversoDevices?.TryGetValue(projectId, out var monitoredDevices) == true && monitoredDevices.Count > 0)
@@ -358,33 +357,21 @@
                 // The counts must be equal and every monitored device must be found under the key
                 // built from its ModelId, a bar and its Serial. Example: two monitored devices and
                 // three supporting entities fail the count test and give in-progress.
-                if (supportingEntities.Count == monitoredDevices.Count
-                    && monitoredDevices.All(x => supportingEntities.ContainsKey(x.ModelId + "|" + x.Serial))) // there's an exact match with entities present in the project and thos monitored in Universo
-                {
-                    // Even with an exact device match, any entity still tagged with another
-                    // project id keeps the status in progress.
-                    if (supportingEntities.Values.All(x => x.UniversoProjectId == projectId))
-                    {
-                        status = true; // ENABLED
-                    }
-                    else
-                    {
-                        status = null; // IN-PROGRESS
-                    }
-                }
-                else
-                {
-                    status = null; // IN-PROGRESS
-                }
+                var isExactMatch = supportingEntities.Count == monitoredDevices.Count
+                    && monitoredDevices.All(x => supportingEntities.ContainsKey(x.ModelId + "|" + x.Serial)); // there's an exact match with entities present in the project and those monitored in Universo
+                // Even with an exact device match, any entity still tagged with another
+                // project id keeps the status in progress.
+                var isEnabled = isExactMatch
+                    && supportingEntities.Values.All(x => x.UniversoProjectId == projectId);
+
+                SiteStatus = isEnabled ? true : (bool?)null; // ENABLED or IN-PROGRESS
             }
             else
             {
                 // With nothing monitored, CanManageUniverso then depends on
                 // HasCompatibleDevicesInWorkspace.
-                status = false; // DISABLED
-            }
-
-            SiteStatus = status;
+                SiteStatus = false; // DISABLED
+            }
         }
     }
 }
